A batch change to a hand can stop halfway. If one card in an add or remove batch is invalid or missing, the exception leaves the earlier cards applied and the hash code stale, so the hand no longer agrees with itself. Passing a hand's own cards back to it also goes wrong: adding never finishes, and removing leaves cards behind.

Make every add or remove, single cards included, apply completely or leave the hand untouched. A hand's own cards must be a valid batch. Exceptions, card order and hash values for valid input stay as they are.

The hand keeps the same facts three times: the list in order of receipt, the count per type, and a hash code cached from the counts. The batch methods work card by card. They change list and count for each entry and only recompute the hash after the loop. That is fine as long as every entry succeeds. When one throws, the cards before it stay applied and the hash line is never reached.

Removal shows this most clearly, because it fails in an ordinary situation: the hand lacks a card. Take a hand with types 0, 0 and 1. Each count is shifted by 4 bits per index, so the hash is 2 + 16 = 18. RemoveCards with the array {1, 1} takes out the only card of type 1, then throws "RemoveCard error" on the second. The list is now 0, 0 and the counts say two of type 0, but the cached hash is still 18 when it should be 2.

A stale hash matters because RuleProfile looks up results by cards.GetHashCode(). Any caller that catches the exception and keeps using the hand can therefore get an answer for cards it no longer holds. Nothing later in the hand signals that; only the next successful change would repair the hash, and the lost card would still be gone.

Adding has a worse variant. AddCard_Protected appends to the list first and increments the count second. A type outside the count array passes the append and throws on the increment, so the list holds a card that no count knows about. With {0, 1, 99} on an empty hand, and 99 beyond the last type, the present code leaves three cards in the list, counts for two, and the hash of an empty hand. Under the new code the same call still throws IndexOutOfRangeException, but the hand stays empty with hash 0.

The second weakness is aliasing. Cards hands out the live list, and AddCards for a collection passes that collection's own list on. If the source is the hand itself, the loop compares i with a Count that grows by one on every pass, so it runs until memory is exhausted. Removing the live list fails in the opposite direction: with types 0, 1, 2, 3 the first pass removes 0, the second reads index 1 of the shortened list and removes 2, and then the loop ends with 1 and 3 still in the hand.

Both problems have one cause: the batch is read and checked while the hand is being changed. The remedy is to separate the two. I first work out the whole effect from the input and the current hand without writing anything, and only then write list, counts and hash together. Once the input has been reduced to counts per type, it no longer matters whether it was the hand's own list.

I could instead keep the loops and undo the applied entries on failure. For adding that would be bearable, but for removal it means remembering the position of every removed card, since order of receipt has to be restored. It also does nothing for the aliasing case. Working out the result first is simpler and covers both.

For adding, the plan is a tally: an array as long as _cardTypesCount, incremented once per card. An undefined type throws there with the same IndexOutOfRangeException as today, just earlier. After that AddRange appends the cards in their given order and the tally is added to the counts. List copes with AddRange on itself, so a hand added to itself simply doubles.

For removal I tally the request, then scan the hand once and build the list of cards that stay. A card is dropped while its type still has an open request, which takes the earliest cards of each type, exactly as repeated calls of List.Remove do. If any request is still open at the end, I throw the same "RemoveCard error". An undefined type must also give that exception and not an index error, because today it is just a card the list does not contain; hence the explicit range check. I scan the list and do not trust the counts alone, since the list is what decides success today.

The array and count overloads first turn their input into a list of card types and then use the same private path. I don't route them through the public list overload, because the overloads are virtual and CardCollectionResource overrides some of them, including AddCardTypes and the list form of RemoveCards. Calling a virtual sibling could run its bookkeeping a second time or for a call that never triggered it before. For the same reason I add no new public way to change a hand: a subclass that doesn't know of it would probably miss it.

CardCollectionResource also calls AddCard_Protected and CalcHashCode directly, so both keep their signatures and meaning. In AddCard_Protected I only swap the two statements, so the count throws before the list grows. Whatever a subclass does around the base call is outside this guarantee; whether its own resource tracking is equally safe on a failed batch still has to be checked there.

Two details constrain the implementation. The class is marked Serializable, so I keep the working arrays local and add no instance fields, which leaves the serialized form alone. And the list object itself must stay the same one, because callers may hold it through Cards. Removal therefore clears and refills _cards and does not assign a new list. The price is a few small allocations per batch; for hands of this size I accept that, and removal gets one pass over the hand where it had a search per card.

The quiet edge cases should come out as before. An empty batch changes nothing. AddCardTypes still ignores zero and negative entries, and an array longer than the number of types is still accepted if its surplus entries are not positive. A null argument still fails on first access, with nothing changed. The file comment says that every mutator goes through the single-card methods, which stops being true, so it has to be reworded.

Tests should pin the failing cases by comparing Cards, CardTypesCount and GetHashCode before and after the exception, for both list and array forms, with the bad entry last so that a partial change would show. The {1, 1} removal on 0, 0, 1 must leave all three cards and hash 18. Further cases are a hand added to itself, a hand emptied through its own Cards, and a successful removal of {0} from 0, 1, 0, which must leave 1, 0 in that order in the same list object.

@@ -1,8 +1,9 @@
 /*
  * Keeps a hand in two forms: the list of cards in the order they were added, and a count per card
- * type, with a cached hash code built from the counts. Every public mutator changes both forms
- * through AddCard_Protected or RemoveCard_Private, then recomputes the hash once, so a batch costs
- * one recalculation. OnGetFromCache empties a pooled instance the same way Clear does.
+ * type, with a cached hash code built from the counts. Single cards go through AddCard_Protected
+ * or RemoveCard_Private, batches through AddBatch_Private or RemoveBatch_Private. A batch is checked
+ * completely before the hand is touched, then both forms change together and the hash is recomputed
+ * once. OnGetFromCache empties a pooled instance the same way Clear does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     /// <summary>
     /// A hand of cards: the cards in order of receipt and the count per card type. The hash code is the content
     /// (4 bits per card type), so equal hands give equal hash codes.
+    /// Adding and removing is all or nothing: if a call throws, the cards, the counts and the hash code
+    /// are the same as before the call.
     /// </summary>
     [Serializable]
     public class CardCollection : Cacheable<CardCollection>
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// This is the live list: changing it directly bypasses _cardTypesCount and _hashCode,
-        /// which then no longer match the cards.
+        /// which then no longer match the cards. Passing it to AddCards or RemoveCards of the same
+        /// hand is allowed: that doubles or empties the hand.
         /// </summary>
         public List<CardType> Cards
         {
@@ -123,61 +127,85 @@
 
         public virtual void AddCards(List<CardType> cards)
         {
+            AddBatch_Private(cards);
+        }
+
+        public virtual void AddCards(int[] cards)
+        {
+            // Not through AddCards(List): that one is virtual, and an override of it must not run here.
+            AddBatch_Private(ToCardTypes_Private(cards));
+        }
+
+        public virtual void AddCards(CardCollection cardCollection)
+        {
+            // The argument may be this hand itself; the batch is counted before the list grows.
+            AddCards(cardCollection._cards);
+        }
+
+        /// <summary>
+        /// Adds cardTypesCount[i] cards of type i, grouped by type, so the order of receipt becomes
+        /// type order. Example: {2, 0, 1} adds type 0, type 0, type 2. Entries of zero or less add
+        /// nothing.
+        /// </summary>
+        public virtual void AddCardTypes(int[] cardTypesCount)
+        {
+            List<CardType> cards = new List<CardType>();
+            for (int i = 0; i < cardTypesCount.Length; i++)
+            {
+                for (int j = 0; j < cardTypesCount[i]; j++)
+                    cards.Add((CardType)i);
+            }
+            AddBatch_Private(cards);
+        }
+
+        public void RemoveCard(CardType cardType)
+        {
+            RemoveCard_Private(cardType);
+            _hashCode = CalcHashCode();
+        }
+
+        public virtual void RemoveCards(List<CardType> cardsToBeRemoved)
+        {
+            RemoveBatch_Private(cardsToBeRemoved);
+        }
+
+        public virtual void RemoveCards(int[] cardTypesToBeRemoved)
+        {
+            // Not through RemoveCards(List), for the same reason as in AddCards(int[]).
+            RemoveBatch_Private(ToCardTypes_Private(cardTypesToBeRemoved));
+        }
+
+        protected void AddCard_Protected(CardType cardType)
+        {
+            // The count comes first: an undefined card type throws here, before the list is touched.
+            _cardTypesCount[(int)cardType]++;
+            _cards.Add(cardType);
+        }
+
+        private static List<CardType> ToCardTypes_Private(int[] cards)
+        {
+            List<CardType> cardTypes = new List<CardType>(cards.Length);
+            for (int i = 0; i < cards.Length; i++)
+                cardTypes.Add((CardType)cards[i]);
+            return cardTypes;
+        }
+
+        /// <summary>
+        /// Adds all cards in the given order, or none. The cards are first counted per type in a
+        /// separate array, where an undefined card type throws an IndexOutOfRangeException while the
+        /// hand is still unchanged. The argument may be _cards itself.
+        /// </summary>
+        private void AddBatch_Private(List<CardType> cards)
+        {
+            int[] added = new int[_cardTypesCount.Length];
             for (int i = 0; i < cards.Count; i++)
-                AddCard_Protected(cards[i]);
-            _hashCode = CalcHashCode();
-        }
-
-        public virtual void AddCards(int[] cards)
-        {
-            for (int i = 0; i < cards.Length; i++)
-                AddCard_Protected((CardType)cards[i]);
-            _hashCode = CalcHashCode();
-        }
-
-        public virtual void AddCards(CardCollection cardCollection)
-        {
-            AddCards(cardCollection._cards);
-        }
-
-        /// <summary>
-        /// Adds cardTypesCount[i] cards of type i, grouped by type, so the order of receipt becomes
-        /// type order. Example: {2, 0, 1} adds type 0, type 0, type 2.
-        /// </summary>
-        public virtual void AddCardTypes(int[] cardTypesCount)
-        {
-            for (int i = 0; i < cardTypesCount.Length; i++)
-            {
-                for (int j = 0; j < cardTypesCount[i]; j++)
-                    AddCard_Protected((CardType)i);
-            }
-            _hashCode = CalcHashCode();
-        }
-
-        public void RemoveCard(CardType cardType)
-        {
-            RemoveCard_Private(cardType);
-            _hashCode = CalcHashCode();
-        }
-
-        public virtual void RemoveCards(List<CardType> cardsToBeRemoved)
-        {
-            for (int i = 0; i < cardsToBeRemoved.Count; i++)
-                RemoveCard_Private(cardsToBeRemoved[i]);
-            _hashCode = CalcHashCode();
-        }
-
-        public virtual void RemoveCards(int[] cardTypesToBeRemoved)
-        {
-            for (int i = 0; i < cardTypesToBeRemoved.Length; i++)
-                RemoveCard_Private((CardType)cardTypesToBeRemoved[i]);
-            _hashCode = CalcHashCode();
-        }
-
-        protected void AddCard_Protected(CardType cardType)
-        {
-            _cards.Add(cardType);
-            _cardTypesCount[(int)cardType]++;
+                added[(int)cards[i]]++;
+
+            // Nothing below depends on the contents of the batch being valid any more.
+            _cards.AddRange(cards);
+            for (int i = 0; i < added.Length; i++)
+                _cardTypesCount[i] += added[i];
+            _hashCode = CalcHashCode();
         }
 
         private void RemoveCard_Private(CardType cardType)
@@ -190,6 +218,51 @@
         }
 
         /// <summary>
+        /// Removes all given cards, or none if the hand lacks one of them. Of each type the first
+        /// cards in order of receipt go, and the others keep their order. Example: removing type 0
+        /// from 0, 1, 0 leaves 1, 0. The argument may be _cards itself.
+        /// </summary>
+        private void RemoveBatch_Private(List<CardType> cards)
+        {
+            int[] toRemove = new int[_cardTypesCount.Length];
+            for (int i = 0; i < cards.Count; i++)
+            {
+                int type = (int)cards[i];
+                // A hand never holds an undefined card type, so this is a missing card as well.
+                if (type < 0 || type >= toRemove.Length)
+                    throw new Exception("RemoveCard error");
+                toRemove[type]++;
+            }
+
+            // Work out the resulting hand next to the current one.
+            int[] remainingCount = (int[])_cardTypesCount.Clone();
+            List<CardType> remaining = new List<CardType>(_cards.Count);
+            int missing = cards.Count;
+            for (int i = 0; i < _cards.Count; i++)
+            {
+                int type = (int)_cards[i];
+                if (toRemove[type] > 0)
+                {
+                    toRemove[type]--;
+                    remainingCount[type]--;
+                    missing--;
+                }
+                else
+                {
+                    remaining.Add(_cards[i]);
+                }
+            }
+            if (missing > 0)
+                throw new Exception("RemoveCard error");
+
+            // Refill the same list object, because the Cards property hands it out.
+            _cards.Clear();
+            _cards.AddRange(remaining);
+            remainingCount.CopyTo(_cardTypesCount, 0);
+            _hashCode = CalcHashCode();
+        }
+
+        /// <summary>
         /// Each type's count is shifted left by 4 bits per index and added. Example: two cards of
         /// type 0 and one of type 1 give 2 + (1 &lt;&lt; 4) = 18. A count of 16 or more carries
         /// into the next type's bits, so different hands can then share a hash code.
